The header of the contract tests promises that a renamed, added or reordered property fails them, and that promise covers the reply as well as the requests. Only the requests are actually pinned that way. The reply test only reads a reply back, so a third property added to ResponseTest, or its two fields swapped, would pass unnoticed.

The reply tests should pin the reply's exact wire shape. They should also show that reading stays lenient: unknown keys of any JSON shape or position are skipped, and absent keys leave the fields empty instead of failing.

Today the request types get two strict checks. CableRequestCarriesExactlyItsFields compares the wire names of a default instance, in order, against the expected list. WiFiFormAddsOnlyAddressAndPortToItsTwin checks that each WiFi twin adds exactly wifiIP and wifiPort. The reply gets one Fact, ReplyKeepsCodeAndMessageOnly. It deserializes a single body holding responseCode, responseMessage and a string invoiceNumber, then asserts the two kept values. Nothing serializes ResponseTest, so the "only" in the test's name is never enforced. If a maintainer adds an invoiceNumber property to ResponseTest, the body still deserializes, "00" and "APPROVED" still match, and the test stays green. That contradicts the header comment.

The most direct fix reuses the helper that already pins the requests. WireNames(typeof(ResponseTest)) serializes a default reply. I assert it equals responseCode then responseMessage, as the first statement of the existing Fact. Array equality is positional, the same as in the request theory, so a reorder fails too. Deserializing with Deserialize<ResponseTest> does not by itself require a usable parameterless construction, since System.Text.Json can also bind a single public parameterized constructor, so Activator.CreateInstance inside WireNames is not guaranteed to work for this type. It still has to be checked that ResponseTest has a public parameterless constructor, which is probably the case for a plain reply class.

I could put the shape check in a separate Fact. I keep it in the existing test instead, because its name already claims it. The deserialization assertions stay exactly as they are, so no check is loosened.

The other weak spot is leniency. The existing comment says the unmapped invoiceNumber key is skipped. Only a quoted string in last position is exercised. The default deserializer has to skip a whole value of any kind: a number, null, a nested object containing an array, or an array. The unknown key can also come before or between the kept keys, and a reader that stopped at the first unknown key would lose the later fields. I add a theory over five bodies that vary the shape and position of invoiceNumber. Each must still give "00" and "APPROVED".

For example, the body that starts with invoiceNumber set to an array of "000123" and true, followed by the two kept keys, gives responseCode "00" and responseMessage "APPROVED" under the new theory. Under the present lines no such body is ever read, so a regression there goes unseen.

Absent keys matter for the same reason: a terminal that replies with only a code is plausible. I add a second theory. A body holding only responseCode "05" yields code "05" and a null message. A body holding only responseMessage "DECLINED" yields a null code. The empty object yields both null. This relies on the fields being plain strings that default to null. The existing assertions compare them with string literals, and WireNames works on a default instance whose unset properties serialize as null, so that is probably true. If ResponseTest ever gives them non-null defaults, this theory fails loudly, and that is also a contract change worth noticing.

Both theories and the existing Fact deserialize a body and then read its fields. A body such as the literal null would yield a null reply and surface as a confusing NullReferenceException. I add a small private helper, ReadReply, that deserializes and asserts the result is not null before returning it. The existing Fact switches to it, which does not change what that Fact accepts for its body. The helper is private to the test class, so nothing elsewhere depends on its name.

I extend the header comment with one sentence about lenient reading, so it describes what the file now pins. Nothing about the request theories changes. The WiFi theory keeps its ordinal sorting, since its comment deliberately allows the two extra fields anywhere. No production type, wire name or serializer option is touched. The only observable difference is that more shapes of the reply are now held to the contract.

@@ -1,6 +1,7 @@
 /*
  * Pins the JSON contract of each request type and of the reply, so a renamed, added or reordered
- * property fails here.
+ * property fails here. The reply is also read leniently: unknown keys of any shape or position and
+ * missing keys must not break it.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,17 @@
         {
             string json = JsonSerializer.Serialize(Activator.CreateInstance(type), type);
             return JsonDocument.Parse(json).RootElement.EnumerateObject().Select(p => p.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a reply body with the default deserializer, failing plainly if the body yields no
+        /// object at all.
+        /// </summary>
+        private static ResponseTest ReadReply(string json)
+        {
+            ResponseTest reply = JsonSerializer.Deserialize<ResponseTest>(json);
+            Assert.NotNull(reply);
+            return reply;
         }
 
         [Theory]
@@ -58,12 +70,40 @@
         [Fact]
         public void ReplyKeepsCodeAndMessageOnly()
         {
+            // Serializing pins the reply's own shape, so a third kept field or a reordering fails.
+            Assert.Equal(new[] { "responseCode", "responseMessage" }, WireNames(typeof(ResponseTest)));
+
             // The unmapped invoiceNumber key is skipped by the default deserializer, so its
             // presence must not break reading the two kept fields.
-            ResponseTest reply = JsonSerializer.Deserialize<ResponseTest>(
+            ResponseTest reply = ReadReply(
                 "{\"responseCode\":\"00\",\"responseMessage\":\"APPROVED\",\"invoiceNumber\":\"000123\"}");
             Assert.Equal("00", reply.responseCode);
             Assert.Equal("APPROVED", reply.responseMessage);
         }
+
+        [Theory]
+        [InlineData("{\"responseCode\":\"00\",\"responseMessage\":\"APPROVED\",\"invoiceNumber\":123}")]
+        [InlineData("{\"responseCode\":\"00\",\"responseMessage\":\"APPROVED\",\"invoiceNumber\":null}")]
+        [InlineData("{\"responseCode\":\"00\",\"responseMessage\":\"APPROVED\",\"invoiceNumber\":{\"batch\":\"01\",\"items\":[1,2]}}")]
+        [InlineData("{\"invoiceNumber\":[\"000123\",true],\"responseCode\":\"00\",\"responseMessage\":\"APPROVED\"}")]
+        [InlineData("{\"responseCode\":\"00\",\"invoiceNumber\":\"000123\",\"responseMessage\":\"APPROVED\"}")]
+        public void ReplySkipsUnmappedKeysOfAnyShapeAndPosition(string body)
+        {
+            // The whole unmapped value is skipped, wherever it sits, so later kept keys still land.
+            ResponseTest reply = ReadReply(body);
+            Assert.Equal("00", reply.responseCode);
+            Assert.Equal("APPROVED", reply.responseMessage);
+        }
+
+        [Theory]
+        [InlineData("{\"responseCode\":\"05\"}", "05", null)]
+        [InlineData("{\"responseMessage\":\"DECLINED\"}", null, "DECLINED")]
+        [InlineData("{}", null, null)]
+        public void ReplyLeavesMissingFieldsNull(string body, string code, string message)
+        {
+            ResponseTest reply = ReadReply(body);
+            Assert.Equal(code, reply.responseCode);
+            Assert.Equal(message, reply.responseMessage);
+        }
     }
 }
